Patients and the group list drift apart. When someone types an existing group with different capitals, the patient keeps the typed spelling. When someone types it with stray blanks around the name, a second, near-identical group is created as well. The list then offers the same group several times, and a patient may show a name the list does not use in that form. A patient saved with a known group should carry that group's stored name, new groups should be saved without surrounding blanks, the list should show each group once, and loading a patient should return the listed spelling.

A group name lives in two places: as text on the patient row and as a row in Groups. Both save paths copy the incoming text straight onto the patient and, separately, ask SaveGroupName whether a Group has to be added. Nothing connects the two answers, so the method can decide that a group already exists while the patient is stored under a spelling that group does not have.

The existence check is IsGroupExists, which upper-cases the input and compares it with the upper-cased stored name among groups whose Deleted is "N". Case is therefore ignored, but blanks are not. The check also returns only a yes or no, so the spelling it found is lost at the moment the patient needs it.

Take a live group "Cardio" and a save with "cardio". Today IsGroupExists compares "CARDIO" with "CARDIO" and is true, SaveGroupName returns null, no group is added, and the patient row still gets "cardio". With the change the lookup returns "Cardio" and that is what goes onto the patient, again without a new group.

Now take " cardio " with a blank on each side. Today the upper-cased input is " CARDIO ", which does not equal "CARDIO" because of the leading blank, so a second Group named " cardio " is added and the patient is stored under it. With the change both sides reduce to the key "CARDIO", the patient gets "Cardio", and Groups stays as it is.

GetGroupNames returns every live row's name. With "Cardio", " cardio " and "Neuro" stored in that order it gives three entries, two of which look alike to a user. I want it to give "Cardio" and "Neuro", assuming "Cardio" is the older row. Rows that earlier saves created stay in the table, so fixing only the save side would leave the list as it is.

The central choice is to have one routine decide which names represent the live groups, and to have the list, the saves and the patient load all use it. If the list picked its representative one way and the save picked another, a patient could end up with a name the list does not offer, which is the very problem I am trying to remove. So ReadGroupNames produces the collapsed list, and FindStoredGroupName simply searches that list.

The smaller alternative is to keep the query in IsGroupExists and add a trim to it. I decide against that because the trimming done by the store and the trimming done by .NET need not agree on characters such as tabs, and the list would then collapse rows that the save still treats as different. Matching in memory with GetGroupKey gives one definition. The price is that each save with a group name reads all live group names instead of asking one question; that is probably a short list, and GetGroupNames already reads it whole.

Moving the comparison into memory also means the database collation no longer has a say. If the collation ignores accents, two names differing only by an accent match today and would count as separate groups afterwards. I accept that, since ignoring case and outer blanks is a rule that can be stated and tested, but it is worth knowing about.

When several live rows share a key, something has to win. I take the one with the earliest CreatedOn, and break ties by ordinal order of the name so that two calls cannot disagree. The winner's name is used exactly as stored, even if that oldest row happens to carry blanks, because a patient's text should equal a real Group row. Only a newly created group is trimmed. The order of the list stays that of each group's first appearance, since GroupBy keeps it.

Blank input needs care. Today a null, empty or whitespace name adds no group, and the patient still receives exactly that value, so passing null clears the stored name. ResolveGroupName hands such input back untouched and never reaches the lookup. A soft-deleted group still does not count, so using its name creates a live one again, as now.

In SavePatient the group is added even when the study has no patient to copy onto. To keep that, I resolve the name before the check on the navigation property, outside the if block. The Group joins the same context and is written by the same SaveChanges, so the true or false result keeps counting a new group row. The creator stays null here, while CreateOrSavePatient goes on passing PatientCreatedBy.

Patients already stored as "cardio" are not rewritten in bulk. Instead GetPatientByLandenexPatientID reports the listed spelling when a live group matches, and falls back to the stored text when none does, for instance because the group has been deleted. The next save of such a patient then writes the listed spelling. If other code filters patients by exact group text, rows still holding an old variant would no longer be reachable through a listed name on a case-sensitive store; that still has to be checked, although the same mismatch already exists today between differently spelled rows.

For callers the signatures stay as they are. The factory creates this class with no arguments and needs no change. What callers will notice is the stored and returned group spelling, the trimmed name of new groups, and a list without near-duplicates. The loading of a patient costs one further query when the patient has a group name.

Tests should pin down both save paths with "cardio" and " cardio " against a stored "Cardio", checking the patient's text and the number of Group rows. They should also save " Neuro " with no such group and expect one group and one patient value, both "Neuro". Beyond that I want null and whitespace input to create nothing, a deleted "Cardio" to be recreated, the older of two variants to win in the list and in a loaded patient alike, and a patient whose group is deleted to come back with the text it has stored.

@@ -3,8 +3,11 @@
  * short-lived LANDENEXEntities context using the connection string resolved once in the constructor.
  * Deleting patients and studies sets Deleted to "Y" rather than removing rows, and most reads keep
  * only rows whose Deleted is "N". SavePatient and CreateOrSavePatient copy input fields onto
- * tracked entities and call SaveGroupName, so a new group name is added as a Group row in the same
- * SaveChanges. DeleteStudy, SavePatient, CreateOrSavePatient, GetReasonsForTest and
+ * tracked entities and call ResolveGroupName, so a new group name is added as a Group row in the
+ * same SaveChanges and a known one is stored on the patient in the spelling of its Group row.
+ * Group names that differ only in case or surrounding blanks are one group: ReadGroupNames picks
+ * the spelling that stands for it, and the group list, both save paths and the patient read all
+ * use that spelling. DeleteStudy, SavePatient, CreateOrSavePatient, GetReasonsForTest and
  * GetPatientByLandenexPatientID wrap failures in LANDENEXDbContextException, while the remaining methods let
  * exceptions pass unwrapped.
  */
@@ -124,6 +127,12 @@
                     patientProgram.SiteNumber = patientWithStudy.SiteNumber;
                     patientProgram.StudyNumber = patientWithStudy.StudyNumber;
                     patientProgram.StudyReference = patientWithStudy.StudyReference;
+
+                    // Resolved outside the patient check below, so a new group is added even when
+                    // the study yields no patient. ResolveGroupName puts a new Group into this
+                    // context, which commits it with the edits in one SaveChanges; no creator is
+                    // recorded on this path.
+                    var groupName = this.ResolveGroupName(entities, patientWithStudy.GroupName, null);
 
                     // Patient fields are copied only when the study's navigation property yields a
                     // patient; the study fields set above are saved either way.
@@ -151,16 +160,7 @@
                         patient.PostalCode = patientWithStudy.PostalCode;
                         patient.Country = patientWithStudy.Country;
                         patient.InsurancStatus = patientWithStudy.InsuranceStatus;
-                        patient.GroupName = patientWithStudy.GroupName;
-                    }
-
-                    // SaveGroupName returns a new Group only for a non-blank name not yet stored,
-                    // so adding it here commits the group with the edits in one SaveChanges; no
-                    // creator is recorded on this path.
-                    var group = this.SaveGroupName(entities, patientWithStudy.GroupName, null);
-                    if (group != null)
-                    {
-                        entities.AddToGroups(group);
+                        patient.GroupName = groupName;
                     }
 
                     // The change count includes a newly added group row, so a new group alone
@@ -211,8 +211,12 @@
                         patient.ModifiedBy = string.IsNullOrEmpty(landenexPatient.PatientModifiedBy) ? string.Empty : landenexPatient.PatientModifiedBy;
                     }
 
+                    // Unlike SavePatient, this passes the creator name, so a group created here
+                    // records PatientCreatedBy.
+                    var groupName = this.ResolveGroupName(entities, landenexPatient.GroupName, landenexPatient.PatientCreatedBy);
+
                     // Every field is overwritten from the input on both paths, so a null input
-                    // value clears the stored one.
+                    // value clears the stored one; the group name is written as resolved above.
                     patient.FirstName = landenexPatient.PatientFirstName;
                     patient.MiddleName = landenexPatient.PatientMiddleName;
                     patient.LastName = landenexPatient.PatientLastName;
@@ -232,7 +236,7 @@
                     patient.PostalCode = landenexPatient.PostalCode;
                     patient.Country = landenexPatient.Country;
                     patient.InsurancStatus = landenexPatient.InsurancStatus;
-                    patient.GroupName = landenexPatient.GroupName;
+                    patient.GroupName = groupName;
                     patient.ExternalPatientID = landenexPatient.ExternalPatientId;
                     patient.AssuranceId = landenexPatient.AssuranceId;
                     patient.Bed = landenexPatient.Bed;
@@ -242,14 +246,6 @@
                     patient.AsleepDiastolicLow = landenexPatient.AsleepDiastolicLowThreshold;
                     patient.Physician = landenexPatient.Physician;
 
-                    // Unlike SavePatient, this passes the creator name, so a group created here
-                    // records PatientCreatedBy.
-                    var group = this.SaveGroupName(entities, landenexPatient.GroupName, landenexPatient.PatientCreatedBy);
-                    if (group != null)
-                    {
-                        entities.AddToGroups(group);
-                    }
-
                     // The number of rows written is not checked; success is signalled by returning
                     // the ID.
                     entities.SaveChanges();
@@ -266,54 +262,108 @@
         }
 
         /// <summary>
-        /// Save the Group Name.
-        /// </summary>
-        /// <param name="entities">The Entities.</param>
-        /// <param name="groupName">The Group Name.</param>
-        /// <param name="user">The User.</param>
-        /// <returns></returns>
-        private Group SaveGroupName(LANDENEXEntities entities, string groupName, string user)
-        {
-            // Null, empty or whitespace names never create a group.
+        /// Resolves the group name to store on a patient and adds the group when it is new.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="groupName">The group name as entered.</param>
+        /// <param name="user">The user recorded as creator of a new group.</param>
+        /// <returns>
+        /// The stored spelling of a known group, the trimmed name of a new group, or a blank input
+        /// unchanged.
+        /// </returns>
+        private string ResolveGroupName(LANDENEXEntities entities, string groupName, string user)
+        {
+            // Null, empty or whitespace names never create a group and go back as they came, so a
+            // null still clears the name stored on the patient.
             if (string.IsNullOrWhiteSpace(groupName))
             {
+                return groupName;
+            }
+
+            // With "Cardio" stored, both "cardio" and " Cardio " yield "Cardio".
+            var storedName = this.FindStoredGroupName(entities, groupName);
+            if (storedName != null)
+            {
+                return storedName;
+            }
+
+            // A soft-deleted group of that name does not count, so it is recreated. The new row is
+            // only added to the context here; the caller's SaveChanges writes it.
+            var newName = groupName.Trim();
+            entities.AddToGroups(new Group { GroupName = newName, Deleted = N, CreatedBy = user, CreatedOn = DateTime.UtcNow });
+            return newName;
+        }
+
+        /// <summary>
+        /// Finds the listed spelling of a group.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="groupName">Name of the group in any spelling.</param>
+        /// <returns>The listed spelling, or null when the name is blank or no live group matches.</returns>
+        private string FindStoredGroupName(LANDENEXEntities entities, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
                 return null;
             }
 
-            // Returns an unattached Group for the caller to add, or null when a group of that name
-            // is already stored; with "Cardio" stored, "cardio" yields null, while a soft-deleted
-            // group of that name does not count, so it is recreated.
-            return this.IsGroupExists(entities, groupName)
-                ? null
-                : new Group { GroupName = groupName, Deleted = N, CreatedBy = user, CreatedOn = DateTime.UtcNow };
-        }
-
-        /// <summary>
-        /// Determines whether [is group exists] [the specified entities].
+            // Searching the same names that GetGroupNames returns guarantees that a match is always
+            // a name the list offers.
+            var groupKey = GetGroupKey(groupName);
+            return this.ReadGroupNames(entities).FirstOrDefault(name => GetGroupKey(name) == groupKey);
+        }
+
+        /// <summary>
+        /// Reads the names of the live groups, one for each group.
         /// </summary>
         /// <param name="entities">The entities.</param>
+        /// <returns>Collection of group names without repeated spellings.</returns>
+        private IList<string> ReadGroupNames(LANDENEXEntities entities)
+        {
+            // Only groups with Deleted "N" count. ToList ends the store query here, because the
+            // key is computed in memory.
+            var liveGroups = entities.Groups.Where(c => c.Deleted == N)
+                .Select(g => new { g.GroupName, g.CreatedOn })
+                .ToList();
+
+            // Among rows that share a key the oldest one stands for the group, and its name is
+            // kept exactly as stored so that it equals a real Group row. The ordinal tie-break
+            // keeps the choice the same from call to call, and GroupBy keeps the groups in the
+            // order in which they first appear.
+            return liveGroups
+                .GroupBy(g => GetGroupKey(g.GroupName))
+                .Select(spellings => spellings
+                    .OrderBy(g => g.CreatedOn)
+                    .ThenBy(g => g.GroupName, StringComparer.Ordinal)
+                    .First()
+                    .GroupName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the key under which all spellings of a group name are equal.
+        /// </summary>
         /// <param name="groupName">Name of the group.</param>
+        /// <returns>The name without surrounding blanks and in upper case, or null for null.</returns>
+        private static string GetGroupKey(string groupName)
+        {
+            return groupName?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the name of the groups.
+        /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is group exists] [the specified entities]; otherwise, <c>false</c>.
+        /// Collection of group names, with one entry for names that differ only in case or
+        /// surrounding blanks.
         /// </returns>
-        private bool IsGroupExists(LANDENEXEntities entities, string groupName)
-        {
-            // Only live groups count, and the comparison ignores case.
-            var upperGroupName = groupName.ToUpperInvariant();
-            return entities.Groups.Any(group => group.GroupName.ToUpper() == upperGroupName && group.Deleted == N);
-        }
-
-        /// <summary>
-        /// Gets the name of the groups.
-        /// </summary>
-        /// <returns>Collection of group names.</returns>
         public IEnumerable<string> GetGroupNames()
         {
             using (var entities = new LANDENEXEntities(this.connectionString))
             {
-                // Only groups with Deleted "N" are listed; ToList runs the query before the
-                // context is disposed.
-                return entities.Groups.Where(c => c.Deleted == N).Select(g => g.GroupName).ToList();
+                // Only groups with Deleted "N" are listed; ReadGroupNames returns a finished list,
+                // so nothing is read after the context is disposed.
+                return this.ReadGroupNames(entities);
             }
         }
 
@@ -420,7 +470,9 @@
                     landenexPatient.AddressLine3 = patient.Address3;
                     landenexPatient.City = patient.City;
                     landenexPatient.State = patient.State;
-                    landenexPatient.GroupName = patient.GroupName;
+                    // Rows saved under another spelling are reported with the listed one; without a
+                    // matching live group the stored text is returned as it is.
+                    landenexPatient.GroupName = this.FindStoredGroupName(entities, patient.GroupName) ?? patient.GroupName;
                     landenexPatient.PostalCode = patient.PostalCode;
                     landenexPatient.Country = patient.Country;
                     landenexPatient.Phone1 = patient.Phone1;
